A child inside a tab group can only move "back" one step at a time, or jump back by rebuilding a target from scratch. Jumping back rebuilds it with a fresh Intent that the caller has to construct, which discards whatever extras the original entry carried. There is also no way to ask whether a given child is currently in the stack. A caller should be able to return to an entry that is already in the stack and get it shown again exactly as it was recorded. The entries above it should be dropped. When the entry is not there, nothing should happen, and the caller should be told so.

The group keeps two parallel things in step: the children that LocalActivityManager holds under string ids, and `_intentList`, which records each id with the Intent it was started with. Several operations can move down that stack. `FinishFromChild` pops the top entry and restarts the one below from its stored id and Intent. `StartBaseActivity` pops everything and starts a new child. `ReturnToChildActivity(activity, intent)` searches for the id, pops from the top down to and including the match, and then calls `StartChildActivity` with the Intent the caller passes in.

That last method is the only multi-step "go back", and it has two properties that make it awkward for navigation. First, it always needs a new Intent, so a caller returning to a screen has to rebuild the Intent for it. Any extras the screen was originally opened with are lost unless the caller happens to know and repeat them, and the stored Intent in `_intentList` goes unused. Second, when the id is not in the stack, `index` stays 0 and the whole stack is popped before the new child is started. That is a deliberate fallback for that method, but it means a caller cannot safely say "go back to B if B is there" without risking a wipe of the tab.

What I want is a second way back. It finds the entry by id, destroys only what sits above it, and shows the entry again from its own stored Intent. The entry keeps its position in the list. If the id is missing, it does nothing and returns false. I add this as a one-argument overload of `ReturnToChildActivity`. The existing two-argument callers keep their exact behaviour, and the name says what it does. Alongside it goes `HasChildActivity`, so a caller can check membership up front when it wants to choose between returning and starting fresh.

Restarting from the stored entry mirrors what `FinishFromChild` already does after a single pop. It calls `manager.StartActivity` with the stored id and Intent and sets the returned window's `DecorView` as content. I follow that pattern rather than removing the entry and calling `StartChildActivity`. `StartChildActivity` appends a new record only when the manager returns a window, so a null window there would silently lose the entry. Keeping the record in place avoids that. I do check for a null window and return false in that case without calling `SetContentView`, which `FinishFromChild` does not guard.

The popping loop now appears in three shapes. `ReturnToChildActivity` pops down to and including the match, `StartBaseActivity` pops down to 0, and the new overload pops down to the entry just above the match. I pull that into one private `PopDownTo(int index)` that destroys and removes entries from the top down to and including `index`. I also pull the id search into `FindChildIndex`, which returns -1 when no entry matches. The existing method then becomes: find, fall back to 0 when missing, pop, start. That is precisely what it does now, including the documented whole-stack fallback. Its old guard `index > -1` was always true, since `index` could only be 0 or a found position. `StartBaseActivity` becomes `PopDownTo(0)` followed by the start. The now-unused `manager` and `count` locals go away. The comments about the fallback and the 4-entry example stay attached to the calls they describe, and the file's header comment gains a sentence about the new way back.

`FindChildIndex` returns the first match, the same as the current loop's `break`. So with a duplicated id, both forms of `ReturnToChildActivity` target the lowest occurrence, and the two stay consistent with each other.

Take a stack of A, B, C and D, at positions 0 to 3. Under the present lines, the only jump to B is `ReturnToChildActivity("B", intent)`. It destroys D, C and B, then starts B from the caller's Intent, leaving A and B with a new B record. With the new overload, `ReturnToChildActivity("B")` finds index 1 and calls `PopDownTo(2)`, which destroys positions 3 and 2. It then starts B from the Intent stored at position 1 and shows its window, leaving two entries, A and B, with B's original Intent intact. It returns true.

For a missing id X on the same stack, the two-argument form still pops all four entries and starts X, as it does today. The new overload returns false immediately and leaves all four entries and their activities alone.

There are some edge cases. The stored Intent for an entry pushed through `StartChildActivity` already carries ClearTop, because that method adds the flag to the caller's own Intent object. The manager will therefore recreate that child on restart, the same as `FinishFromChild` does. Entries rebuilt through `AddBackActivity`, as a mapper subclass does after `OnResume`, may carry no such flag. For those, the manager either creates the child fresh if it was never started, or reuses it if it was. Either way the stored Intent is what gets used, which is the point. Returning to the current top entry pops nothing, because `PopDownTo(Count)` does not enter its loop, and it just restarts the top from its Intent. Returning to position 0 clears everything above the base. Like `AddBackActivity` and `StartChildActivity`, the new methods assume `OnResume` has already created `_intentList`. I do not change that, because the class comment already states the dependency.

The null-window path after popping does leave the stack shorter, with the matched entry still recorded. I document that the method returns false both when the id is missing and when no window comes back. A caller therefore does not read false as "nothing changed" in the second case.

Nothing visible to callers changes for the existing members. `StartChildActivity("CodesActivity", …)`, `StartBaseActivity("HomeActivity", …)` and the mapper's rebuild-then-start sequence all go through unchanged logic. The new overload does not collide with the two-argument signature.

A test should pin down four things. Returning to a middle entry leaves exactly the entries below it plus itself, and that entry's Intent is the stored one. Returning to a missing id returns false and leaves the count unchanged. The two-argument form still empties the stack and pushes one entry when the id is missing. `StartBaseActivity` still leaves exactly one entry.

@@ -3,8 +3,11 @@
  * list of id and Intent entries in _intentList. Starting a child pushes an entry and shows its
  * window. Finishing a child pops the entry and restarts the one below. The back key finishes the
  * top child, and Android then routes that through FinishFromChild. ReturnToChildActivity and
- * StartBaseActivity pop several entries before starting a new child. Every resume destroys all
- * children and empties the list, so subclasses must rebuild the stack after calling base.OnResume.
+ * StartBaseActivity pop several entries before starting a new child. The one-argument
+ * ReturnToChildActivity instead goes back to an entry already in the stack and shows it again
+ * from its stored Intent, leaving the stack untouched when no entry has that id. Every resume
+ * destroys all children and empties the list, so subclasses must rebuild the stack after calling
+ * base.OnResume.
  */
 using System;
 using Android.App;
@@ -39,6 +42,44 @@
         private System.Collections.Generic.List<TabGroupIntent> _intentList;
 
         /// <summary>
+        /// Returns the position of the first entry recorded under the given id, or -1 when the
+        /// stack holds no such entry.
+        /// </summary>
+        private int FindChildIndex(string activity)
+        {
+            for (var i = 0; i < _intentList.Count; i++)
+            {
+                if (_intentList[i].Activity == activity)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Destroys and removes entries from the top of the stack down to and including the one at
+        /// the given position.
+        /// </summary>
+        private void PopDownTo(int index)
+        {
+            var manager = LocalActivityManager;
+
+            for (var i = _intentList.Count - 1; i > index - 1; i--)
+            {
+                manager.DestroyActivity(_intentList[i].Activity, true);
+                _intentList.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entry with the given id is currently in the stack.
+        /// </summary>
+        public bool HasChildActivity(string activity)
+        {
+            return FindChildIndex(activity) > -1;
+        }
+
+        /// <summary>
         /// Inserting at a position lets callers rebuild hidden entries beneath the visible one in
         /// order.
         /// </summary>
@@ -70,46 +111,47 @@
 
         public void ReturnToChildActivity(string activity, Intent intent)
         {
-            var manager = LocalActivityManager;
-            var count = _intentList.Count - 1;
-            var index = 0;
-
-            // If no entry has that id, index stays 0 and the whole stack is popped.
-            for (var i = 0; i < _intentList.Count; i++)
-            {
-                if (_intentList[i].Activity == activity)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            if (index > -1)
-            {
-                // Pops from the top down to and including the matched entry. For example, with 4
-                // entries and a match at 1, entries 3, 2 and 1 are destroyed, leaving entry 0
-                // beneath the restarted child.
-                for (var i = count; i > index - 1; i--)
-                {
-                    manager.DestroyActivity(_intentList[i].Activity, true);
-                    _intentList.RemoveAt(i);
-                }
-            }
+            // If no entry has that id, index falls back to 0 and the whole stack is popped.
+            var index = FindChildIndex(activity);
+            if (index < 0) index = 0;
+
+            // Pops from the top down to and including the matched entry. For example, with 4
+            // entries and a match at 1, entries 3, 2 and 1 are destroyed, leaving entry 0
+            // beneath the restarted child.
+            PopDownTo(index);
 
             StartChildActivity(activity, intent);
         }
 
+        /// <summary>
+        /// Goes back to an entry already in the stack and shows it again with the Intent it was
+        /// recorded with. Entries above it are destroyed; the entry itself keeps its position.
+        /// Returns false when no entry has that id (the stack is left untouched) or when the
+        /// manager returns no window for the restarted entry.
+        /// </summary>
+        public bool ReturnToChildActivity(string activity)
+        {
+            var index = FindChildIndex(activity);
+
+            if (index < 0)
+                return false;
+
+            PopDownTo(index + 1);
+
+            var entry = _intentList[index];
+            var window = LocalActivityManager.StartActivity(entry.Activity, entry.Intent);
+
+            if (window == null)
+                return false;
+
+            SetContentView(window.DecorView);
+            return true;
+        }
+
         public void StartBaseActivity(string activity, Intent intent)
         {
-            var manager = LocalActivityManager;
-            var count = _intentList.Count - 1;
-
             // Pops every entry, top first, so the new activity becomes the only one in the stack.
-            for (var i = count; i > -1; i--)
-            {
-                manager.DestroyActivity(_intentList[i].Activity, true);
-                _intentList.RemoveAt(i);
-            }
+            PopDownTo(0);
 
             StartChildActivity(activity, intent);
         }
